List items in converted HTML come out wrong. When an item's text sits in its own block, such as a paragraph or heading, the bullet or number is left alone on one line and the text starts on the next. Ordered lists always count 1, 2, 3, ignoring `start`, `reversed`, `value` and `type`, and every nesting level has the same bullet. The mark should share a line with the item's first text, one space apart, numbering should follow those attributes, and nested bullets should differ by level. Items without text keep their mark.

The weakness is in how `Walk` treats an `li`. It flushes what is pending, works out a mark, and adds that mark to `runs` as an ordinary run before walking the children. From then on nothing distinguishes the mark from the item's own words. `Flush` asks only whether any run has non-whitespace text, and "● " does, so the first flush inside the item writes the mark as a paragraph of its own.

That first flush comes early whenever the item's text is wrapped in a block. The branch for `Blocks` flushes before it descends, and `p` is presumably one of those names. HTML generated from loosely spaced lists wraps each item this way, so this is an everyday shape of input. The heading branch flushes first too, so an item holding an `h3` also loses its mark to a separate line.

Take `<ul><li><p>Milk</p></li></ul>`. Under the present lines "● " goes into the buffer, the paragraph element triggers a flush, and the output is one paragraph holding only the bullet followed by another holding "Milk". Under the new lines the bullet is held back, the same flush finds no text, and the flush after the paragraph's content writes a single "● Milk".

Numbering has a separate cause. The number is the item's index among the parent's `li` children plus one, always written in decimal, and no attribute is consulted. For `<ol start="5" type="a">` with three plain items, the present marks are "1. ", "2. " and "3. ", while the new ones are "e. ", "f. " and "g. ". In a contract or a specification, where the text refers back to clause (f), the wrong label makes the PDF misleading, which is worse than plain untidiness.

For the stranded mark I keep it out of the run list until there is text to attach it to. I considered teaching `Flush` to recognise a leading run that looks like a mark, but text can legitimately begin with "1. ", so that would be a guess. Looking ahead in the `li` branch for the first text node and descending straight to it would duplicate what `Walk` already decides about skipped elements, images and tables. A pending mark lets the existing walk find the first text by itself.

The mark has to travel with the buffer, because the flush that consumes it may happen several levels below the `li`. I make the buffer a small private type, `InlineRuns`, deriving from `List<PdfFlowWriter.Run>` and carrying the mark and its boldness. Every present use of `runs` as a list keeps working, and so does handing it to `writer.Paragraph`, which accepts such a list today. The alternative of another `ref` parameter through each recursive call would touch more lines for no gain.

Some content cannot share a line with the mark. An image or a table is written straight to the page, so a mark still waiting at that point has to go out first, otherwise it would land underneath the picture. `Flush` therefore gets an optional flag that writes a waiting mark by itself. The image and table branches pass it, and so does the end of each item, so an empty `<li></li>` still prints its bullet and no mark can leak into text after the list.

An item that begins with another list needs the same care. For `<ol><li><ul><li>x</li></ul></li></ol>` the inner item would overwrite the outer mark, and "1. " would vanish. Because the `li` branch flushes with the flag set before it stores a new mark, "1. " goes out on its own line first, as it does today, and the inner item follows with its own bullet.

Headings go through `writer.Heading`, which takes plain text and a size, so I prefix the waiting mark to the cleaned text. The mark then takes the heading's size, which reads naturally for a numbered heading. If the heading cleans down to nothing I leave the mark waiting, so that it can still join the text that follows. `Heading` probably only draws its text; if it also feeds an outline, the number would show up there, and that still has to be checked.

Spacing changes slightly as a side effect. `Flush` trims leading spaces from the first run only, and today that run is the mark, so `<li> Milk</li>` keeps the collapsed space and prints two spaces after the bullet. With the mark inserted after the trim, the first run is the text itself and exactly one space remains. That is the sensible result, but it is visible in extracted text, so the request names it.

For numbering I walk the `li` children from the first to the current one. The count begins at `start`, or without it at 1, or at the number of items when `reversed` is present. A `value` on any item resets the count there, and later items continue from it. With `<ol reversed><li>a</li><li value="7">b</li><li>c</li></ol>` the marks become "3. ", "7. " and "6. ", where today they are "1. ", "2. " and "3. ". The walk costs no more in order of magnitude than the present index lookup, which also builds the list for every item.

The `type` attribute on the item wins over the one on its list. Letters carry on past z in the usual way, so 28 gives "ab". Roman numerals have no form for zero or negatives and become unwieldy from 4000 on, so numbers outside 1 to 3999 fall back to decimal, and letters fall back for anything below 1. An unknown type also stays decimal. I leave out numbering set through style sheets, because these branches read element names and attributes only, and CSS is a much larger subject.

Bullets vary with the number of enclosing lists: "●" at the first level as now, "○" at the second and "■" from the third onward. Indentation would be a stronger cue, but it would need support from the writer so that wrapped lines align, and leading spaces would only move the first line. The two extra symbols are probably in whatever font already draws "●", since they belong to the same common set, but I should confirm that in a rendered page. A flat unordered list looks as it does now apart from the spacing.

The converter's callers, including `ConvertHTMLstringPDF` in the application, use only the returned `DocErr`, and nothing about that result depends on these branches. Tests should convert small HTML files and read the text back. They should pin the bullet and "Milk" in one paragraph, a numbered `h3` item, an empty item, an item with only an image whose mark precedes it, the nested-first item above, and the numbering examples with `start`, `reversed`, `value`, letters past 26 and a Roman 4, which gives "iv". A plain three-item `ol` still giving "1. ", "2. " and "3. " guards the common case.

@@ -5,7 +5,8 @@
  * success. The PowerPoint reader walks the binary record tree: it follows the edit chain to build
  * a persist directory, then collects slide text from the slide list and each slide's own
  * container. The HTML reader walks the HtmlAgilityPack tree, buffering inline runs and flushing
- * them as paragraphs at block boundaries.
+ * them as paragraphs at block boundaries; a list item's mark waits in the buffer until the item's
+ * first text is written.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,31 @@
         /// </summary>
         private static readonly double[] HeadingSizes = { 22, 18, 16, 14, 12, 11 };
 
+        /// <summary>
+        /// Indexed by list depth minus one; deeper lists repeat the last bullet.
+        /// </summary>
+        private static readonly string[] Bullets = { "●", "○", "■" };
+
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+        private static readonly string[] RomanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// 待写出的行内文字；Mark 是还没有跟上文字的列表标记，没有则为 null
+        /// </summary>
+        private sealed class InlineRuns : List<PdfFlowWriter.Run>
+        {
+            public string Mark;
+            public bool MarkBold;
+
+            public string TakeMark()
+            {
+                string mark = Mark;
+                Mark = null;
+                return mark;
+            }
+        }
+
         internal static PdfFlowWriter LayoutHtml(string file)
         {
             var html = new HtmlDocument();
@@ -291,7 +317,7 @@
             var writer = new PdfFlowWriter();
             try
             {
-                var runs = new List<PdfFlowWriter.Run>();
+                var runs = new InlineRuns();
                 // The HTML file's folder is passed down so relative image paths resolve against
                 // it.
                 Walk(writer, Path.GetDirectoryName(file), html.DocumentNode, runs, false, false);
@@ -306,7 +332,7 @@
             }
         }
 
-        private static void Walk(PdfFlowWriter writer, string dir, HtmlNode node, List<PdfFlowWriter.Run> runs, bool bold, bool pre)
+        private static void Walk(PdfFlowWriter writer, string dir, HtmlNode node, InlineRuns runs, bool bold, bool pre)
         {
             foreach (HtmlNode n in node.ChildNodes)
             {
@@ -330,11 +356,16 @@
                     Flush(writer, runs);
                     // A heading's content is flattened to plain text, so bold or images inside it
                     // are lost.
-                    writer.Heading(Clean(n.InnerText), HeadingSizes[name[1] - '1']);
+                    string heading = Clean(n.InnerText);
+                    // A waiting list mark goes in front of the heading; an empty heading leaves it
+                    // waiting.
+                    if (heading.Length > 0)
+                        heading = runs.TakeMark() + heading;
+                    writer.Heading(heading, HeadingSizes[name[1] - '1']);
                 }
                 else if (name == "table")
                 {
-                    Flush(writer, runs);
+                    Flush(writer, runs, true);
                     // Rows come from every descendant tr, including rows of nested tables; cells
                     // are only the row's direct td or th children, flattened to text.
                     writer.Table(n.Descendants("tr")
@@ -343,19 +374,18 @@
                 }
                 else if (name == "img")
                 {
-                    Flush(writer, runs);
+                    Flush(writer, runs, true);
                     Image(writer, dir, n);
                 }
                 else if (name == "li")
                 {
-                    Flush(writer, runs);
-                    bool numbered = n.ParentNode?.Name == "ol";
-                    // The number is the item's position among its parent's li children, so the
-                    // third item gets "3. "; items not directly under ol get a bullet.
-                    string mark = numbered ? (n.ParentNode.Elements("li").ToList().IndexOf(n) + 1) + ". " : "● ";
-                    runs.Add(new PdfFlowWriter.Run(mark, PdfFlowWriter.BodySize, bold));
+                    // An outer item that starts with this list still has its mark waiting; it is
+                    // written before the new mark replaces it.
+                    Flush(writer, runs, true);
+                    runs.Mark = ListMark(n);
+                    runs.MarkBold = bold;
                     Walk(writer, dir, n, runs, bold, pre);
-                    Flush(writer, runs);
+                    Flush(writer, runs, true);
                 }
                 else if (Blocks.Contains(name))
                 {
@@ -369,19 +399,76 @@
             }
         }
 
-        private static void Flush(PdfFlowWriter writer, List<PdfFlowWriter.Run> runs)
-        {
-            // Runs holding only whitespace are dropped without a paragraph, but the buffer is
-            // cleared in both cases.
-            if (runs.Any(r => !string.IsNullOrWhiteSpace(r.Text)))
+        /// <summary>
+        /// A waiting list mark is put in front of the text. Without text it keeps waiting, unless
+        /// endMark is set, which writes it as a paragraph of its own.
+        /// </summary>
+        private static void Flush(PdfFlowWriter writer, InlineRuns runs, bool endMark = false)
+        {
+            bool hasText = runs.Any(r => !string.IsNullOrWhiteSpace(r.Text));
+            if (hasText)
             {
                 PdfFlowWriter.Run first = runs[0];
                 // Leading spaces left by collapsing whitespace at a block's start are trimmed from
                 // the first run only.
                 runs[0] = new PdfFlowWriter.Run(first.Text.TrimStart(' '), first.Size, first.Bold);
+            }
+            else
+                // Runs holding only whitespace are dropped without a paragraph.
+                runs.Clear();
+            if (runs.Mark != null && (hasText || endMark))
+                runs.Insert(0, new PdfFlowWriter.Run(runs.TakeMark(), PdfFlowWriter.BodySize, runs.MarkBold));
+            if (runs.Count > 0)
                 writer.Paragraph(runs);
-            }
             runs.Clear();
+        }
+
+        /// <summary>
+        /// 列表项的标记：ol 按 start、reversed、value、type 编号，其余按嵌套层数取圆点
+        /// </summary>
+        private static string ListMark(HtmlNode li)
+        {
+            HtmlNode list = li.ParentNode;
+            if (list?.Name != "ol")
+            {
+                int depth = li.Ancestors().Count(a => a.Name == "ul" || a.Name == "ol");
+                return Bullets[Math.Min(Math.Max(depth, 1), Bullets.Length) - 1] + " ";
+            }
+            List<HtmlNode> items = list.Elements("li").ToList();
+            bool reversed = list.Attributes["reversed"] != null;
+            int number = list.GetAttributeValue("start", reversed ? items.Count : 1);
+            foreach (HtmlNode item in items)
+            {
+                // A value attribute restarts the count, and later items continue from it.
+                number = item.GetAttributeValue("value", number);
+                if (item == li)
+                    break;
+                number += reversed ? -1 : 1;
+            }
+            return Ordinal(number, li.GetAttributeValue("type", list.GetAttributeValue("type", "1"))) + ". ";
+        }
+
+        /// <summary>
+        /// type 为 a/A 用字母，i/I 用罗马数字；其余类型与无法表示的数用十进制
+        /// </summary>
+        private static string Ordinal(int number, string type)
+        {
+            var text = new StringBuilder();
+            if ((type == "a" || type == "A") && number > 0)
+            {
+                // There is no zero letter, so 26 is z and 27 is aa.
+                for (int n = number; n > 0; n = (n - 1) / 26)
+                    text.Insert(0, (char)(type[0] + (n - 1) % 26));
+                return text.ToString();
+            }
+            if ((type == "i" || type == "I") && number > 0 && number < 4000)
+            {
+                for (int i = 0; i < RomanValues.Length; i++)
+                    for (; number >= RomanValues[i]; number -= RomanValues[i])
+                        text.Append(RomanDigits[i]);
+                return type == "I" ? text.ToString() : text.ToString().ToLowerInvariant();
+            }
+            return number.ToString();
         }
 
         private static string Clean(string html)
